The typed column properties (Name, Owner, CreateDate, Text and SQLScript) report every failed cast as "Cannot get value because it is DBNull." That is wrong when the column holds a value of another type, or when the record fails to hand the value over, and it sends whoever reads the message looking for nulls that do not exist. The DBNull message should appear only for a real DBNull, with its text unchanged. In the other cases the message should name the column and say what went wrong, including the expected and actual types for a mismatch. Callers must still receive a StrongTypingException with the original cast error inside it.

Each of the five property getters has the same shape: it reads the column by its cached ordinal, casts the result to the declared type, and catches InvalidCastException. The catch block then throws a StrongTypingException whose text always claims that the value is DBNull. The comment above that throw already concedes that there are several reasons the cast can fail and that DBNull is only the primary one, so the code knows its message is a guess.

The guess is wrong whenever the column holds something real of another type. InvalidCastException says only that the object could not be treated as the requested type; it does not say that the object was DBNull. The comment in CreateDate spells this out, saying that a DBNull or any other type ends up as the same "DBNull" exception. That is an accurate description of a bug, and the person reading the message has no access to the comment.

CreateDate is the clearest example. Suppose the result set delivers that column as the string "2004-03-01". Today the unboxing cast to System.DateTime fails, the catch block runs, and the caller gets "Cannot get value because it is DBNull." The value is plainly there. With the new lines the string is kept in columnValue, the cast fails in the same way, and the message becomes "Cannot get value of column CreateDate as System.DateTime because it is a System.String value."

The string columns have the same weakness. If Owner comes back as the integer 1, the cast to System.String fails and today's message again blames DBNull. Under the new lines it reads "Cannot get value of column Owner as System.String because it is a System.Int32 value." That points straight at the query or the database object that supplies the column, which is probably where the mistake lies, since the getter itself does nothing except read and cast.

A genuine DBNull has to behave exactly as it does now. If Name is DBNull, the cast still throws InvalidCastException, the catch block still runs, and the result is still a StrongTypingException with the text "Cannot get value because it is DBNull." and the cast error as its inner exception. I keep that text to the letter, without adding the column name, because somebody may compare or display it and nothing about it is false.

The fix needs the value that failed to cast, and at present that value is lost, because the read and the cast are one expression. I therefore declare a local columnValue before the try block, assign it from DataRecord inside the block, and cast it on the next line. When the catch block runs, the object that caused the trouble is still at hand and can be checked for DBNull or asked for its type.

An obvious alternative is to ask the record again inside the catch block, through the kind of null check that the comments in Name and Owner already recommend to callers. I prefer not to read twice. A second read depends on how the underlying reader was opened, and a strictly sequential reader may refuse to return to a column it has already passed. Looking at the object already fetched avoids that question and describes exactly the value that failed.

Another option is to test for DBNull before the cast and throw early. That would also give the right message, but the DBNull case would then have no InvalidCastException to wrap, and the inner exception callers get today would disappear unless I made one up. Keeping the try and catch in place preserves the exception chain, and the normal path costs only one extra local variable.

The assignment stays inside the try block on purpose. If the record's indexer itself raises an InvalidCastException, today's getter catches it and wraps it. Moving the read above the try would let the raw exception escape, which is a change nobody wants. With the read inside, the exception is still wrapped, and columnValue is still null at that moment. The new code recognises this and says that the column could not be read from the record, which again is more honest than blaming DBNull.

Choosing the message takes three branches, and repeating them in five getters would invite them to drift apart. I put the choice into one private static method that receives the column name, the expected type, the value and the original exception, and returns the StrongTypingException. Each getter keeps its own throw statement, so the compiler still sees that every path either returns or throws, and the stack trace still starts in the property that was used.

The class viewschemaRulesDataReader derives from this base class, so compatibility matters there. The property names, their types and the protected ordinals do not change, and the new method is private, so it adds nothing to the surface a derived class sees. Any handler that catches StrongTypingException keeps working, because all three branches return that same type with the same inner exception. Only the text differs, and only where the present text is untrue.

The documentation has to follow. Each property summary says that the exception is thrown if the value is DBNull, which leaves out the wrong type. I move that into an exception tag that names both causes and says that the message tells them apart. The comment in CreateDate about every failure ending up as the same exception becomes false, so I reword it to say that both are reported, each with its own message.

One more case deserves thought: a value that is a plain null reference rather than DBNull. Casting null to System.String succeeds and returns null, today and afterwards, so the string getters do not reach the catch block. Unboxing null to System.DateTime raises a NullReferenceException, which the catch clause does not cover either before or after. An ordinary data reader reports missing values as DBNull, so I leave both behaviours alone.

A test should feed the class a record with chosen values and check three things. A DBNull in any of the five columns gives the exact existing text with an InvalidCastException inside. A string in CreateDate and an integer in a string column give messages with the right column name and both type names, and no mention of DBNull. Correct values still come back unchanged. Running the mismatch check over all five properties also guards against a column name pasted into the wrong getter, which is the likeliest slip here.

@@ -31,105 +31,125 @@
 			Connection = DataFactory.CreateConnection();
 		}
 		/// <summary>
-		/// Returns System.String found in the Name Column, throws an System.Data.StrongTypingException if the value is DBNull.
-		/// </summary>
+		/// Returns System.String found in the Name Column.
+		/// </summary>
+		/// <exception cref="System.Data.StrongTypingException">
+		/// The value is DBNull, or it is not a System.String. The message tells the two apart.
+		/// </exception>
 		public string Name
 		{
 			get
 			{
+				object columnValue = null;
 				// Casting DBNull to string throws InvalidCastException, which is turned into
 				// StrongTypingException here. Call IsNameNull first when the column may be empty.
 				try
 				{
 					// The ordinal is only valid after SetColumnOrdinals has run against the
 					// current result set.
-					return (System.String)DataRecord[m_NameOrdinal];
-				}
-				catch(InvalidCastException e)
-				{
-					// There are several reasons this can fail, but the primary one would be that the value was DBNull.
-					throw new StrongTypingException("Cannot get value because it is DBNull.", e);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Returns System.String found in the Owner Column, throws an System.Data.StrongTypingException if the value is DBNull.
-		/// </summary>
+					columnValue = DataRecord[m_NameOrdinal];
+					return (System.String)columnValue;
+				}
+				catch(InvalidCastException e)
+				{
+					throw CreateColumnReadException("Name", typeof(System.String), columnValue, e);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns System.String found in the Owner Column.
+		/// </summary>
+		/// <exception cref="System.Data.StrongTypingException">
+		/// The value is DBNull, or it is not a System.String. The message tells the two apart.
+		/// </exception>
 		public string Owner
 		{
 			get
 			{
+				object columnValue = null;
 				try
 				{
 					// A DBNull Owner gets the same StrongTypingException as Name. Check
 					// IsOwnerNull first when it is optional.
-					return (System.String)DataRecord[m_OwnerOrdinal];
-				}
-				catch(InvalidCastException e)
-				{
-					// There are several reasons this can fail, but the primary one would be that the value was DBNull.
-					throw new StrongTypingException("Cannot get value because it is DBNull.", e);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Returns System.DateTime found in the CreateDate Column, throws an System.Data.StrongTypingException if the value is DBNull.
-		/// </summary>
+					columnValue = DataRecord[m_OwnerOrdinal];
+					return (System.String)columnValue;
+				}
+				catch(InvalidCastException e)
+				{
+					throw CreateColumnReadException("Owner", typeof(System.String), columnValue, e);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns System.DateTime found in the CreateDate Column.
+		/// </summary>
+		/// <exception cref="System.Data.StrongTypingException">
+		/// The value is DBNull, or it is not a System.DateTime. The message tells the two apart.
+		/// </exception>
 		public DateTime CreateDate
 		{
 			get
 			{
+				object columnValue = null;
 				// An unbox cast only succeeds when the boxed value is exactly DateTime. A DBNull
-				// or any other type ends up as the same "DBNull" exception.
-				try
-				{
-					return (System.DateTime)DataRecord[m_CreateDateOrdinal];
-				}
-				catch(InvalidCastException e)
-				{
-					// There are several reasons this can fail, but the primary one would be that the value was DBNull.
-					throw new StrongTypingException("Cannot get value because it is DBNull.", e);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Returns System.String found in the Text Column, throws an System.Data.StrongTypingException if the value is DBNull.
-		/// </summary>
+				// and a value of any other type are both reported, each with its own message.
+				try
+				{
+					columnValue = DataRecord[m_CreateDateOrdinal];
+					return (System.DateTime)columnValue;
+				}
+				catch(InvalidCastException e)
+				{
+					throw CreateColumnReadException("CreateDate", typeof(System.DateTime), columnValue, e);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns System.String found in the Text Column.
+		/// </summary>
+		/// <exception cref="System.Data.StrongTypingException">
+		/// The value is DBNull, or it is not a System.String. The message tells the two apart.
+		/// </exception>
 		public string Text
 		{
 			get
 			{
+				object columnValue = null;
 				try
 				{
 					// Text and SQLScript are read whole as one string, with no chunked reading.
-					return (System.String)DataRecord[m_TextOrdinal];
-				}
-				catch(InvalidCastException e)
-				{
-					// There are several reasons this can fail, but the primary one would be that the value was DBNull.
-					throw new StrongTypingException("Cannot get value because it is DBNull.", e);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Returns System.String found in the SQLScript Column, throws an System.Data.StrongTypingException if the value is DBNull.
-		/// </summary>
+					columnValue = DataRecord[m_TextOrdinal];
+					return (System.String)columnValue;
+				}
+				catch(InvalidCastException e)
+				{
+					throw CreateColumnReadException("Text", typeof(System.String), columnValue, e);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns System.String found in the SQLScript Column.
+		/// </summary>
+		/// <exception cref="System.Data.StrongTypingException">
+		/// The value is DBNull, or it is not a System.String. The message tells the two apart.
+		/// </exception>
 		public string SQLScript
 		{
 			get
 			{
-				try
-				{
-					return (System.String)DataRecord[m_SQLScriptOrdinal];
-				}
-				catch(InvalidCastException e)
-				{
-					// There are several reasons this can fail, but the primary one would be that the value was DBNull.
-					throw new StrongTypingException("Cannot get value because it is DBNull.", e);
+				object columnValue = null;
+				try
+				{
+					columnValue = DataRecord[m_SQLScriptOrdinal];
+					return (System.String)columnValue;
+				}
+				catch(InvalidCastException e)
+				{
+					throw CreateColumnReadException("SQLScript", typeof(System.String), columnValue, e);
 				}
 			}
 		}
@@ -147,6 +167,33 @@
 			m_CreateDateOrdinal = DataReader.GetOrdinal("CreateDate");
 			m_TextOrdinal = DataReader.GetOrdinal("Text");
 			m_SQLScriptOrdinal = DataReader.GetOrdinal("SQLScript");
+		}
+		
+		/// <summary>
+		/// Builds the exception for a column value that could not be cast, with a message that gives the actual reason.
+		/// </summary>
+		/// <param name="columnName">This is the name of the column that was read.</param>
+		/// <param name="expectedType">This is the type the column should hold.</param>
+		/// <param name="columnValue">This is the value that was read, or null if the read itself failed.</param>
+		/// <param name="innerException">This is the cast failure being reported.</param>
+		/// <returns>Returns the exception for the caller to throw.</returns>
+		private static StrongTypingException CreateColumnReadException(string columnName
+		, System.Type expectedType
+		, object columnValue
+		, InvalidCastException innerException)
+		{
+			if (columnValue is DBNull)
+				return new StrongTypingException("Cannot get value because it is DBNull.", innerException);
+
+			// The getters assign the value before casting it, so null means that the record
+			// failed to hand the value over.
+			if (columnValue == null)
+				return new StrongTypingException("Cannot get value of column " + columnName
+					+ " because it could not be read from the record.", innerException);
+
+			return new StrongTypingException("Cannot get value of column " + columnName
+				+ " as " + expectedType.FullName
+				+ " because it is a " + columnValue.GetType().FullName + " value.", innerException);
 		}
 		/// <summary>
 		/// Fills the Base typed DataReader with all records in the table viewschemaRules.
